The plati_od and plati_do rows each spell out the same checkbox behaviour in full, so a fix to one can easily miss the other. State the tick and untick rule for date rows once, with both rows behaving exactly as they do today.

Each date row attaches its own CheckedChanged handler, and the two bodies match except for the control names and the model field. Both set the error label and the picker visible from the checkbox. When ticked, they store the picker's value in the model and select the picker; when unticked, they set the field to null. Nothing ties the copies together, so a change to how an optional date appears or clears has to be made twice, and each copy repeats long identifiers that are easy to mix up between od and do.

I move the rule into one private static method, ToggleDateRow, which takes the checkbox, picker and error label plus two actions, one that stores and one that clears. Passing actions keeps the model assignments in BindExact, next to the row they belong to, and the method needs no knowledge of the field. They also still go through the Model property when they run, so replacing Model redirects a later tick just as it does now. Returning the value to store would be shorter, but the picker would then be selected before the model is written, and I want to keep the present order.

Take plati_od as null with the picker holding 1 March 2024. Ticking the box today shows the label and picker, stores 1 March 2024 and then selects the picker; unticking hides both and puts plati_od back to null. With the shared method the same steps happen in the same order, and plati_do follows the same path with its own controls.

Other panels create this control, set Profile and Ctx and call BindExact, and none of that changes. The main risk is crossing the two rows, so a test should tick and untick each box separately, check that only its own field, picker and label react, and repeat the tick after Model has been replaced.

@@ -160,10 +160,9 @@
 
 			// Ticking stores whatever the picker currently holds; unticking clears the date to
 			// null.
-			this.checkBox_nullableDatePickerPlati_od.CheckedChanged += (e, o) => {
-				this.labelPlati_odError.Visible = this.nullableDatePickerPlati_od.Visible = this.checkBox_nullableDatePickerPlati_od.Checked;
-				if (this.checkBox_nullableDatePickerPlati_od.Checked) { Model.plati_od = this.nullableDatePickerPlati_od.Value; this.nullableDatePickerPlati_od.Select(); } else { Model.plati_od = null; }
-			};
+			this.checkBox_nullableDatePickerPlati_od.CheckedChanged += (o, e) => ToggleDateRow(
+				this.checkBox_nullableDatePickerPlati_od, this.nullableDatePickerPlati_od, this.labelPlati_odError,
+				() => Model.plati_od = this.nullableDatePickerPlati_od.Value, () => Model.plati_od = null);
 
 			this.nullableDatePickerPlati_od.Visible = this.checkBox_nullableDatePickerPlati_od.Checked = Model.plati_od.HasValue;
 			SetValidationResult((c, p) => Model.ValidatePlati_do(c, p), labelPlati_doError);
@@ -171,10 +170,9 @@
 			this.checkBox_nullableDatePickerPlati_do.Checked = this.nullableDatePickerPlati_do.Visible = Model.plati_do.HasValue;
 			this.nullableDatePickerPlati_do.ValueChanged += (o, e) => this.NullableDatePickerPlati_doChanged();
 
-			this.checkBox_nullableDatePickerPlati_do.CheckedChanged += (e, o) => {
-				this.labelPlati_doError.Visible = this.nullableDatePickerPlati_do.Visible = this.checkBox_nullableDatePickerPlati_do.Checked;
-				if (this.checkBox_nullableDatePickerPlati_do.Checked) { Model.plati_do = this.nullableDatePickerPlati_do.Value; this.nullableDatePickerPlati_do.Select(); } else { Model.plati_do = null; }
-			};
+			this.checkBox_nullableDatePickerPlati_do.CheckedChanged += (o, e) => ToggleDateRow(
+				this.checkBox_nullableDatePickerPlati_do, this.nullableDatePickerPlati_do, this.labelPlati_doError,
+				() => Model.plati_do = this.nullableDatePickerPlati_do.Value, () => Model.plati_do = null);
 
 			this.nullableDatePickerPlati_do.Visible = this.checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do.HasValue;
 			((System.ComponentModel.INotifyPropertyChanged)Model).PropertyChanged += (o, e) => {
@@ -197,6 +195,13 @@
 			// OnBound then notifies the base class.
 			VerticalFlowLayout.DoLayout(this);
 			this.OnBound();
+		}
+
+		// Shared by the two date rows: the picker and error label show only while the box is ticked.
+		// The value is stored before the picker is focused.
+		private static void ToggleDateRow(System.Windows.Forms.CheckBox checkBox, NullableDatePicker picker, System.Windows.Forms.Label errorLabel, System.Action store, System.Action clear) {
+			errorLabel.Visible = picker.Visible = checkBox.Checked;
+			if (checkBox.Checked) { store(); picker.Select(); } else { clear(); }
 		}
 
 		public void TextBoxKlic16Changed() {
